A provider derived from the local data provider can today only replace the fake users as a whole. Anyone who needs the default users plus one or two of their own has to copy the seeding, or append users afterwards and remember to attach their options. Let a derived provider contribute extra users on top of the defaults. Each should get a key no other user has and go through the same option step, and a login name already taken should be refused with an error. Providers that add nobody should keep today's users.

InitializeUsers does two jobs in one go: it fills Users with the default entries, then walks the list and sets b.Options from GetOptionenForUser. It is virtual, so a derived provider can step in, but only around the whole method. Overriding without the base call means restating every default user that is still wanted. Calling the base and then appending to Users means the new entries arrive after the loop has finished, so their Options are not set by it unless the override repeats that step.

What is missing is a point between the two jobs. I put an empty virtual method, InitializeAdditionalUsers, after the last default user and before the loop. A derived provider overrides it and calls a small protected helper, AddAdditionalUser, once per user. Because the loop still runs last over the complete list, the extra users pass through exactly the same option assignment as the defaults, and no second call to GetOptionenForUser is needed anywhere.

The helper takes only a login name and a display name and chooses the key itself. The last two default users, laufendeInventur and sortenreinEinlagern, both carry key 15, so the number of entries says nothing reliable about which key is free. I therefore take the highest key in the list plus one. I leave the shared 15 alone: giving those users other keys would alter the default data, which is not wanted here, and whether anything relies on them still has to be checked. The alternative of letting the caller pass a key would just invite another collision of the same sort.

Login names need care too. The defaults are told apart by login name, and two entries with the same one would leave a lookup by name ambiguous. The helper throws an ArgumentException when the name is already present, ignoring case, so "Hinweise" is refused if "hinweise" exists. Ignoring case is the stricter choice; I do not know how the login itself compares names, and two fake users differing only in case would be confusing either way. An exception suits this because a clash is a programming mistake in the derived provider.

Take a derived provider that wants a user "nachtschicht" beside the defaults. Under the present lines, an override that calls the base and then adds the entry picks its own key, and the loop has already ended, so Options keeps whatever a new BenutzerForFake starts with. Under the new lines, AddAdditionalUser("nachtschicht", "Nachtschicht") with 15 as the highest key gives the user key 16, and the loop then assigns its options. A second extra user gets 17, since the maximum is read afresh on each call.

Existing providers are not disturbed. PacktischDataProvider overrides InitializeUsers, and that signature stays as it is; if its override calls the base, the new method runs there too and does nothing. Seeding again starts from a new list, so extra users are added afresh instead of tripping the duplicate check. One caution is that seeding is probably triggered during construction, in which case an override should not depend on fields set in the derived constructor body. I also expect GetOptionenForUser to cope with a login name it does not know, but that must be confirmed before anyone relies on particular options for an extra user.

A test should derive a provider that adds two users and check that the defaults come first and unchanged, that the new keys are 16 and 17, and that both users received the result of GetOptionenForUser. A second should try to add "Admin" and expect the ArgumentException. A third should confirm that a provider without an override ends up with the default users only.

@@ -1,9 +1,11 @@
 /*
- * Fills the local data provider's in-memory user list with a fixed set of fake users, then
- * attaches options to every user in that list by asking GetOptionenForUser for each one.
+ * Fills the local data provider's in-memory user list with a fixed set of fake users, lets a
+ * derived provider add users of its own, then attaches options to every user in that list by
+ * asking GetOptionenForUser for each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.Benutzer;
 using DateTime = System.DateTime;
 using CYLATRO.WMS.MobileApp.Data.Providers;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Being virtual, a derived provider can override it to seed a different set of users.
+        /// To keep these users and only add more, override InitializeAdditionalUsers instead.
         /// </summary>
         protected virtual void InitializeUsers()
         {
@@ -45,6 +48,9 @@
             Users.Add(new BenutzerForFake() { Key = 15, LoginName = "laufendeInventur", Name = "LaufendeInventur" });
             Users.Add(new BenutzerForFake() { Key = 15, LoginName = "sortenreinEinlagern", Name = "SortenreinEinlagern" });
 
+            // Extra users join before the loop below, so they get their options like all others.
+            InitializeAdditionalUsers();
+
             // Options are attached only after the whole list is built, so each user is fully
             // populated before GetOptionenForUser sees it.
             foreach (BenutzerForFake b in Users)
@@ -54,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived provider add users to the default set. Override it and call
+        /// AddAdditionalUser for each extra user. By default nobody is added.
+        /// </summary>
+        protected virtual void InitializeAdditionalUsers()
+        {
+        }
+
+        /// <summary>
+        /// Appends a user with a key of its own. Meant to be called from
+        /// InitializeAdditionalUsers, because options are attached right after that.
+        /// </summary>
+        protected void AddAdditionalUser(string loginName, string name)
+        {
+            // Users are told apart by login name, so a name that differs only in case is refused too.
+            if (Users.Any(u => string.Equals(u.LoginName, loginName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("A user with the login name '" + loginName + "' already exists.", nameof(loginName));
+            }
+
+            // The highest key counts, not the number of users, because default users can share a key.
+            Users.Add(new BenutzerForFake() { Key = Users.Max(u => u.Key) + 1, LoginName = loginName, Name = name });
+        }
+
         #endregion
     }
 }
